A rectangle shape whose corner radius is larger than half its shorter side is currently drawn with corners bigger than the rectangle itself, because the radius is doubled and used as it is. Please limit the drawn corners to what fits, so that an oversized radius gives fully rounded ends, whether or not the shape is rotated. This lets authors ask for a pill shape without working out the exact radius. Radii that already fit must draw as they do today. A rectangle with a zero side should be drawn with plain corners, and the radius set on the shape must not be altered.

The drawing code takes `_rectangle.Radius`, doubles it and uses the result as both corner width and corner height. The only test on that value is whether it is zero, which picks `DrawRectangle` over `DrawRoundedRect`. Nothing compares it with `_rectangle.Width` or `_rectangle.Height`, so the graphics call can be asked for corner ellipses that are larger than the box they belong to.

Take a rectangle 100 wide and 20 high with a radius of 50. Today the diameter is 100, and `DrawRoundedRect` receives corners of 100 by 100 for a shape only 20 high. Opposite corner arcs would then have to overlap, and the outline probably comes out distorted. I still have to check whether each `IGraphics` implementation copes with this on its own, but relying on that would leave the outcome to the output target. With the limit in place the shorter side is 20, the diameter becomes 20, and the call gets corners of 20 by 20: two clean half circles at the ends.

The natural limit is the shorter side. Two corners share each side, each taking half a diameter of it, so a diameter equal to the side uses it up exactly. Capping width and height separately would also fit, but it would turn circular corners into elliptical ones for a shape such as this, and the present code always passes the same value for both. I want to keep that, so one diameter is capped against the smaller of the two sides.

The radius choice is written out twice, once for an angle of zero and once between `SaveState` and `RestoreState`. Putting the limit into both copies would work, but then the rule lives in two places and a later change could reach only one. I prefer to move the choice into one private method, `DrawRectangleShape`, called by both branches, with the arithmetic in `GetCornerDiameter`. The rotated branch keeps its state handling and its rotation about the offset center; only the drawing inside it is shared. The existing comment about that branch repeating the choice has to change accordingly.

I considered limiting the radius on the shape itself and decided against it. A caller who sets a radius of 50 should probably read back 50, and the width or height may be set after the radius, so a limit applied at that point could be wrong by the time the shape is drawn. Applying it at drawing time uses the sizes that are actually passed to the graphics call. The shape creates this area with `new Projection.Shapes.RectangleArea(this)`, and that construction needs no change.

The edge cases are few. A radius of 3 on a 100 by 50 rectangle gives a diameter of 6 before and after, because 6 is below 50. A radius of 0 still gives 0 and the plain rectangle call. A diameter exactly equal to the shorter side is left alone, since the comparison is strict. A negative radius is never above the limit, so it goes through as it does now; deciding what it should mean is a separate question.

Degenerate sizes need a deliberate choice. If one side is 0, the limit is 0 and any positive radius is reduced to 0, so the shape takes the plain path instead of asking for 6 by 6 corners on something with no thickness. That is a visible difference in the call made, but it follows from the same rule. If a side is negative, there is no meaningful corner limit, so I skip the cap and leave that case as it is rather than produce a negative diameter from a positive radius.

A test should use a recording `IGraphics` and pin the arguments: 100 by 20 with radius 50 gives 20 by 20 corners, 100 by 50 with radius 3 gives 6 by 6, and radius 0 or a zero side reaches `DrawRectangle`. The oversized case should be repeated with a nonzero angle, checking that the same corners arrive after `Rotate` and before `RestoreState`. It should also confirm that `Radius` still reads 50 after drawing.

@@ -1,6 +1,7 @@
 /*
  * Draws a filled rectangle shape, switching to rounded corners when it has a radius and rotating
- * about its center when it has an angle.
+ * about its center when it has an angle. Corners that would not fit are limited to the shorter
+ * side, so an oversized radius gives fully rounded ends.
  */
 using Infragistics.Documents.Reports.Graphics;
 
@@ -33,37 +34,53 @@
             graphics.Pen = _rectangle.Pen;
             graphics.Brush = _rectangle.Brush;
 
-            // The corner radius is doubled into a diameter and passed as both corner width and
-            // height. A radius of 3 gives 6 by 6, while a radius of 0 selects the plain rectangle
-            // call.
-            float diameter;
-
             if (_rectangle.Angle == 0)
             {
-                diameter = _rectangle.Radius * 2;
-                if (diameter == 0)
-                    graphics.DrawRectangle(x + _rectangle.X, y + _rectangle.Y, _rectangle.Width, _rectangle.Height, PaintMode.PaintFill);
-                else
-                    graphics.DrawRoundedRect(x + _rectangle.X, y + _rectangle.Y, _rectangle.Width, _rectangle.Height, diameter, diameter, PaintMode.PaintFill);
+                this.DrawRectangleShape(graphics, x + _rectangle.X, y + _rectangle.Y);
             }
             else
             {
-                // The rotated branch repeats the same radius choice between SaveState and
-                // RestoreState. The rotation about the offset center therefore applies to this
-                // drawing only and ends with it.
+                // The rotated branch draws the same shape between SaveState and RestoreState.
+                // The rotation about the offset center therefore applies to this drawing only
+                // and ends with it.
                 Point px = _rectangle.GetCenter();
                 graphics.SaveState();
                 graphics.Rotate(x + px.X, y + px.Y, _rectangle.Angle);
-                diameter = _rectangle.Radius * 2;
-                if (diameter == 0)
-                    graphics.DrawRectangle(x + _rectangle.X, y + _rectangle.Y, _rectangle.Width, _rectangle.Height, PaintMode.PaintFill);
-                else
-                    graphics.DrawRoundedRect(x + _rectangle.X, y + _rectangle.Y, _rectangle.Width, _rectangle.Height, diameter, diameter, PaintMode.PaintFill);
+                this.DrawRectangleShape(graphics, x + _rectangle.X, y + _rectangle.Y);
                 graphics.RestoreState();
             }
         }
 
         #endregion //Draw
 
+        #region DrawRectangleShape(graphics, left, top)
+
+        private void DrawRectangleShape(IGraphics graphics, float left, float top)
+        {
+            float diameter = this.GetCornerDiameter();
+            if (diameter == 0)
+                graphics.DrawRectangle(left, top, _rectangle.Width, _rectangle.Height, PaintMode.PaintFill);
+            else
+                graphics.DrawRoundedRect(left, top, _rectangle.Width, _rectangle.Height, diameter, diameter, PaintMode.PaintFill);
+        }
+
+        #endregion //DrawRectangleShape
+
+        #region GetCornerDiameter()
+
+        // The corner radius is doubled into a diameter that serves as both corner width and
+        // height. It is limited to the shorter side, so a radius of 50 on a 100 by 20 rectangle
+        // gives 20 by 20. A negative side sets no limit.
+        private float GetCornerDiameter()
+        {
+            float diameter = _rectangle.Radius * 2;
+            float limit = _rectangle.Width < _rectangle.Height ? _rectangle.Width : _rectangle.Height;
+            if (limit >= 0 && diameter > limit)
+                diameter = limit;
+            return diameter;
+        }
+
+        #endregion //GetCornerDiameter
+
     }
 }
